When a query parameter is set or appended on a URL, nothing records that an existing value was overridden, or that the URL now carries the same name twice. A page opening with the wrong client, language or theme is therefore hard to trace back to this step. Make these conflicts visible in diagnostic output, without writing parameter values, since URLs can carry session data. The resulting URLs must stay as they are.

Both ways of putting a parameter into a URL lose information silently. AddUrlParameter picks a separator and joins the text on, never looking at whether the query already has that name. AddOrReplaceUrlParameter finds the first entry of the name and overwrites it, so the previous value is gone, and any later entry of the same name stays where it is. Callers use these methods for sap-client, sap-language and sap-theme, where a conflict decides what the user ends up with, and the finished URL does not tell who won or that there was a conflict.

Two examples show it. Setting sap-client to 100 on "/app?sap-client=001&sap-client=002" gives "/app?sap-client=100&sap-client=002" today, with no sign that 001 is overridden or that 002 remains. Under the new lines the URL is identical, but an information entry says the value of 'sap-client' is replaced by a different one, and a warning says 1 more parameter of that name stays. Appending "sap-language=DE" to "/app?sap-language=EN" still gives "/app?sap-language=EN&sap-language=DE", now with a warning that the name is already in the URL.

I could collapse the duplicates instead of reporting them, but that changes the URLs servers receive, and some may rely on repeated names. So this stays purely diagnostic. I write through System.Diagnostics.Trace, because it needs no new dependency, and I spell it out in full so that a type called Trace in a surrounding namespace, if there is one, cannot take its place. Only names and counts go out. Values, and the URL as a whole, stay out of the messages because a query can hold session data.

The comparison for a replacement needs care. The name match ignores case, so comparing whole entries would report "SAP-CLIENT=100" against "sap-client=100" as a changed value. Cutting both at name.Length compares only what follows the name, and that is safe because an ordinal match guarantees equal length. Setting the value that is already there then produces no information entry, which keeps repeated calls quiet. For appending, the text can hold several pairs, so I check each name, and only against the part before the hash, since that is what the new text follows. Callers already treat a null from GetUrlParameterValue as absence, so I use the same test. A bare name without an equals sign probably counts as absent there, which I accept for a diagnostic. A name given twice within the appended text itself is not reported either.

A test should attach a trace listener and pin down three things: the two URLs above come out unchanged, the expected entries appear with the parameter name, and neither the old nor the new value occurs in the output. A further case should set an identical value under a differently cased name and expect no entry at all.

@@ -16,6 +16,15 @@
             string fragment = hash >= 0 ? url.Substring(hash) : "";
             string head = hash >= 0 ? url.Substring(0, hash) : url;
             string separator = head.IndexOf('?') < 0 ? "?" : head.EndsWith("?") || head.EndsWith("&") ? "" : "&";
+            foreach (string name in parameter.Split('&').Select(p => p.Split('=')[0]))
+            {
+                if (GetUrlParameterValue(head, name) != null)
+                {
+                    // The name only: a URL can carry session data, so values are never traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"AddUrlParameter: '{name}' is already in the URL; the appended parameter comes after it.");
+                }
+            }
             url = head + separator + parameter + fragment;
         }
 
@@ -52,6 +61,25 @@
 
             string[] parameters = url.Substring(question + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             int index = Array.FindIndex(parameters, p => p.Split('=')[0].Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                // Names and counts only: a URL can carry session data, so values are never traced.
+                // The names match apart from case, so what follows name.Length is the value with its "=".
+                if (parameters[index].Substring(name.Length) != parameter.Substring(name.Length))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"AddOrReplaceUrlParameter: the value of '{name}' is replaced by a different one.");
+                }
+
+                int others = parameters.Skip(index + 1)
+                    .Count(p => p.Split('=')[0].Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (others > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"AddOrReplaceUrlParameter: only the first '{name}' is replaced; {others} more of that name stay in the URL.");
+                }
+            }
+
             parameters = index >= 0
                 ? parameters.Select((p, i) => i == index ? parameter : p).ToArray()
                 : parameters.Concat(new[] { parameter }).ToArray();
